Opening help leaves a new copy of the help document loose in the system temp folder every time the app runs, and these copies are never reused or tidied up. The path meant for the app's own temp subfolder is computed but never used. If the help resource is missing from the build, an empty file is written, remembered and handed to the viewer on every later request. Help should be extracted into the app's own temp folder and reused across runs while it is unchanged. A missing resource should be logged clearly and open nothing.

OpenHelp is the only code in this class that touches the file system. On the first call in a process it picks the embedded CHM on Windows and the PDF elsewhere, and it computes `tmpLoc`, a subfolder of the temp directory. It then ignores `tmpLoc` and writes the resource to a file named after a new GUID, directly in `Path.GetTempPath()`. The path is cached in `_HelpFile`, so one process writes at most one copy. The next process starts with a null cache and writes another copy.

There are three weaknesses here. First, the copies pile up. Every run in which the user opens help leaves one more multi-megabyte file with a meaningless name in the shared temp folder, and nothing ever deletes it. Second, the folder the code plainly meant to use is dead code. Third, if `GetManifestResourceStream` returns null, for example because the resource name drifted from the project layout, the code still creates the output file. `stream?.CopyTo` silently does nothing, and the zero-byte file is cached and opened. The viewer then reports a corrupt document, the log shows nothing useful, and every later call in that process reopens the same empty file. There is also a stray `Assembly.GetExecutingAssembly().GetManifestResourceNames()` call whose result is thrown away. It looks like a leftover from debugging exactly this kind of name mismatch.

I want the file extracted into `tmpLoc` under a stable name, `Help.chm` or `Help.pdf`, using the existing `ext`. A later run should find that file and reuse it when its bytes match the embedded resource. A new build with a changed help document should overwrite it. Nothing accumulates: at most one file per format in one known folder, plus the rare fallback copy described below.

Just overwriting the stable file with `FileMode.Create` on every run would be simpler, but it breaks on Windows. The CHM viewer started by an earlier run may still have the file open. Overwriting would then throw an `IOException`, and the outer catch would only log "Opening help file excepption", so help would stop opening while an old viewer window stays up. Comparing first avoids the write in the common case where nothing changed. When a write is still needed and the file is locked, I fall back to a GUID-named copy inside the same `tmpLoc` folder. That keeps the old behaviour as a last resort but contains it in the app's folder instead of the temp root.

For the comparison I check the length first, which is cheap and rules out almost every real change. Only then do I compare bytes. Manifest resource streams are seekable, so `stream.Length` and resetting `Position` are safe. The existing file is opened with `FileShare.ReadWrite` so that an open viewer does not stop me from reading it. If even reading fails with an `IOException`, I treat the file as different and let the write path decide. The stream position must be reset after the comparison whatever the outcome. Otherwise the following copy would start mid-stream and produce a truncated file, so the reset goes in a `finally`. The write helper also sets the position to zero itself. That matters for the fallback, because a failed first write may have left the stream partly consumed.

For the missing resource, the new extraction helper returns null and logs an error with the resource name it looked for and the names that actually exist. This gives the discarded `GetManifestResourceNames()` call a real purpose. OpenHelp then returns without caching anything and without starting a process. Not caching matters: a null `_HelpFile` means a later call tries again rather than remembering a bad path. In a given build the retry simply logs again, which is harmless.

The resource names and extensions stay exactly as they are. The if/else now chooses a name instead of opening a stream, and the stream is opened once in the helper under a `using` declaration. This also removes the odd `using (stream)` on a possibly null variable. Directory creation uses `Directory.CreateDirectory(folder)`, which does nothing when the folder already exists and creates both nested levels of `tmpLoc` when it does not.

Some things stay the same. `_HelpFile` still caches per process, so the comment above the null check about later calls reopening the same file remains accurate. `Process.Start` with `UseShellExecute` is unchanged, and other exceptions, such as an `UnauthorizedAccessException` on the temp folder, still land in the outer catch and are only logged with the same message. The window members and their behaviour are untouched, so the callers that read `MainWindow`, `SettingsWindow` and `FollowWindow` and set `Topmost` see no difference. The class header comment, which says the document goes "to the temp folder once per process", becomes false and has to describe the new folder, the reuse across runs and the missing-resource case.

Here is a concrete case on Linux. Today, the first OpenHelp in a run writes something like `<temp>/3f2a….pdf` and opens it. A second run writes another GUID-named PDF beside it, and after ten runs there are ten copies. With the new logic the first run writes `<tmpLoc>/Help.pdf`. The second run sees a file whose length and bytes equal the resource, writes nothing and opens the same path. After ten runs there is still exactly one file.

On Windows, suppose a run opened `<tmpLoc>/Help.chm` and the viewer is still up, and then an updated build starts. The lengths differ, so the helper tries to write. `FileMode.Create` fails because the file is locked, and the helper logs a warning and writes `<tmpLoc>/<guid>.chm`, which is opened. If instead the content matched, which is the usual case when the same build starts again, no write happens and the locked file is simply opened once more.

For a missing resource the difference is just as plain. Today the result is a zero-byte `<temp>/<guid>.chm` that the viewer rejects, with no log entry. With the new logic there is no file, no viewer launch, and an error naming the expected resource and listing the real ones.

Testing is awkward because everything is static and ends in `Process.Start`. The extraction helper is where the behaviour lives, though. If it is made reachable from a test project, a test should pin down four things. Extracting the same resource twice into a fresh temporary folder returns the same path, and the second call leaves the file's write time untouched. A pre-existing file with different content is overwritten, and the result equals the resource byte for byte. A file held open without write sharing leads to a second, differently named file in the same folder that still has the full content. An unknown resource name returns null and creates nothing in the folder.

@@ -2,8 +2,10 @@
  * Holds the app's shared windows and opens the settings and follow windows on demand, giving each
  * a view model and the AlwaysOnTop preference. Either window is recreated when showing it fails.
  * The main and settings windows are created when the class is first used; the follow window only
- * on first request. OpenHelp extracts an embedded help document to the temp folder once per
- * process, CHM on Windows and PDF elsewhere, and asks the OS shell to open it.
+ * on first request. OpenHelp extracts an embedded help document, CHM on Windows and PDF
+ * elsewhere, into the app's own folder under the temp directory and asks the OS shell to open
+ * it. The extracted file is reused across runs while its content still matches the resource; a
+ * missing resource is logged and nothing is opened.
  */
 using System;
 using System.Diagnostics;
@@ -87,32 +89,23 @@
             {
                 bool isWin = RuntimeInformation.IsOSPlatform(OSPlatform.Windows);
                 string tmpLoc = Path.Combine(Path.GetTempPath(), "Obvavia", "LinLab 3");
-                Stream? stream = null;
+                string resourceName;
                 string ext;
                 if (isWin)
                 {
-                    stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("Obvavia.LinLab3.Help.Output.CHM.LinLab3.chm");
+                    resourceName = "Obvavia.LinLab3.Help.Output.CHM.LinLab3.chm";
                     ext = "chm";
                 }
                 else
                 {
-                    stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("Obvavia.LinLab3.Help.Output.PDF.LinLab 3.pdf");
+                    resourceName = "Obvavia.LinLab3.Help.Output.PDF.LinLab 3.pdf";
                     ext = "pdf";
                 }
 
-                Assembly.GetExecutingAssembly().GetManifestResourceNames();
-                string path = Path.GetTempPath();
-                // The file gets a fresh GUID name with the chosen extension, such as <guid>.pdf,
-                // directly in the temp folder.
-                string filename = Path.ChangeExtension(Guid.NewGuid().ToString(), ext);
-                string outputFile = Path.Combine(path, filename);
-                using (stream)
-                    using (FileStream fileStream = new FileStream(outputFile, FileMode.Create, FileAccess.Write))
-                    {
-                        stream?.CopyTo(fileStream);
-                    }
-
-                _HelpFile = outputFile;
+                // A missing resource leaves the cache empty, so nothing bogus is opened or kept.
+                _HelpFile = ExtractHelpFile(resourceName, tmpLoc, ext);
+                if (_HelpFile == null)
+                    return;
             }
 
             // UseShellExecute hands the file to whatever program is associated with its extension;
@@ -124,4 +117,78 @@
             Log.Error(e, "Opening help file excepption");
         }
     }
+
+    /// <summary>
+    /// Copies the named help resource to Help.&lt;ext&gt; in <paramref name="folder"/>, reusing an
+    /// existing file with the same content. Returns the file path, or null when the resource is
+    /// not embedded in the assembly.
+    /// </summary>
+    private static string? ExtractHelpFile(string resourceName, string folder, string ext)
+    {
+        Assembly assembly = Assembly.GetExecutingAssembly();
+        using Stream? stream = assembly.GetManifestResourceStream(resourceName);
+        if (stream == null)
+        {
+            Log.Error("Help resource {Resource} not found; embedded resources: {Resources}",
+                resourceName, string.Join(", ", assembly.GetManifestResourceNames()));
+            return null;
+        }
+
+        Directory.CreateDirectory(folder);
+        string outputFile = Path.Combine(folder, Path.ChangeExtension("Help", ext));
+        if (IsSameContent(outputFile, stream))
+            return outputFile;
+
+        try
+        {
+            WriteResource(stream, outputFile);
+        }
+        catch (IOException e)
+        {
+            // A viewer started by an earlier run may still hold the file open; write a uniquely
+            // named copy next to it instead.
+            Log.Warning(e, "Help file {File} is in use, extracting a separate copy", outputFile);
+            outputFile = Path.Combine(folder, Path.ChangeExtension(Guid.NewGuid().ToString(), ext));
+            WriteResource(stream, outputFile);
+        }
+
+        return outputFile;
+    }
+
+    private static bool IsSameContent(string file, Stream stream)
+    {
+        FileInfo info = new FileInfo(file);
+        if (!info.Exists || info.Length != stream.Length)
+            return false;
+
+        try
+        {
+            using FileStream existing = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            int expected;
+            while ((expected = stream.ReadByte()) != -1)
+            {
+                if (existing.ReadByte() != expected)
+                    return false;
+            }
+
+            return true;
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+        finally
+        {
+            stream.Position = 0;
+        }
+    }
+
+    private static void WriteResource(Stream stream, string outputFile)
+    {
+        stream.Position = 0;
+        using (FileStream fileStream = new FileStream(outputFile, FileMode.Create, FileAccess.Write))
+        {
+            stream.CopyTo(fileStream);
+        }
+    }
 }
